After a user repositions a label, the shared Rad display helper stays bound to that label. The next symbol, label or connector preview then works with a helper meant for moving an old label. Asking for a helper for a graphic that is not a label can return the same leftover helper.

Placement previews should always start from a general helper, whatever was repositioned before, and the leftover label helper should be shut down properly. Repositioning itself must work as it does today, and so must placement when no label was moved. Application types other than Rad must keep their current results.

The preview factory hands out one shared object, `RadDynamicDisplayHelper.Instance`. When a label is repositioned, `GetDynamicDisplayHelper(IGraphic)` tears down the current helper and stores a new `RadLabelRepositioningDynamicDisplayHelper` for that label in `Instance`. The comment there says what follows: every later read of `Instance` returns the repositioning helper. Nothing in this path ends that state, so the binding outlives the move it was created for.

The parameterless `GetDynamicDisplayHelper()` is where this does harm. It checks that the application type is Rad and returns `Instance` as it finds it. A caller that wants to place something new therefore gets whatever the last operation left behind. The cause is that replacing the shared helper has a beginning but no matching end.

Take a label A that is repositioned first, followed by `Create` with a definition whose type is `SymbolDefinitionType.Symbol`. Today the first call sets `Instance` to a helper bound to A, and the second builds a `SymbolDynamicDisplay` around that same helper. With the new behaviour the second call sees that `Instance` is a `RadLabelRepositioningDynamicDisplayHelper`, resets it, and reads `Instance` again, so the symbol preview no longer receives the helper for A. If no label was moved beforehand, the type test is false and the same shared helper comes back as before.

The graphic overload has the same flaw in a quieter form. For a graphic that is not an `ILabel`, it skips the replacement and returns the current `Instance`. After label A has been moved, asking for a helper for such a graphic gives the helper bound to A. I send that case to the parameterless overload, so both routes follow one rule. `Create(IGraphic)` still throws `InvalidOperationException` for anything that is not a label, so this only matters to code that calls the overload directly.

The natural place for the cleanup might seem to be the end of the repositioning preview. That would mean changing the display or its helper, and it would depend on every way of cancelling or finishing a move reaching the cleanup. Doing it when a placement helper is requested needs no cooperation from the preview that came before. The cost is that the label helper stays alive until the next placement, which is no longer than it lives today.

Another option is to give the label helper only to `LabelRepositioningDynamicDisplay` and never store it in `Instance`. I don't want that, because the existing comment treats later reads of `Instance` during a move as meaningful, and other code probably reads it to reach the active preview. Keeping the replacement, and limiting how long it lasts, leaves repositioning as it is.

Connectors need separate care. The `ConnectorDefinition` case delegates to `ConnectorDynamicDisplayFactory.Create` and passes only a style and the definition, not a helper. I know that factory calls `GetDynamicDisplayHelper()` for its no-access preview, but its other paths may read `Instance` directly. Releasing the label helper before delegating covers both possibilities. A second release inside the parameterless overload does no harm, because the type test no longer matches.

That connector release must not introduce an exception. Calling `GetDynamicDisplayHelper()` just for its side effect would throw for any application type other than Rad, before the connector factory had a chance to decide for itself. `ReleaseLabelRepositioningHelper` therefore returns early when the application is not Rad, and in that case it does not touch `RadDynamicDisplayHelper.Instance` at all. Since the application check is now needed in three places, I put it in `IsRadApplication`, and the two helper methods keep their trailing `InvalidOperationException`.

For the teardown I reuse `ResetRadDynamicDisplayHelper`, which already terminates the active preview of the current helper and then deals with the shared instance. Simply overwriting `Instance` could leave the label's preview on screen. The type test matters just as much: resetting on every placement would discard a general helper that may still be in use, and it would change the ordinary case for no reason. A definition type that has no preview still throws without reaching the release, so an invalid request does not disturb a running move.

One assumption has to be checked before this goes in. After the reset, `Instance` must produce a general helper on the next read. That is probably how it already works, because the parameterless method returns `Instance` directly and never creates a helper itself. If the property does not do this, the placement preview would receive null. It also needs checking that a finished repositioning preview tolerates its helper being terminated and disposed later. Moving one label after another already does that to the first label's helper, so I expect it to hold.

Tests should pin down the sequence more than single calls. After repositioning a label, the helper for a symbol preview must not be a `RadLabelRepositioningDynamicDisplayHelper`, and the same should hold after creating a connector preview and after passing a graphic that is not a label to the helper overload. Two placements in a row with no label move between them should get the same instance. Repositioning two labels in turn should leave `Instance` bound to the second. Under another application type, the two helper methods should still throw, and the connector path should still reach its own factory.

@@ -3,7 +3,8 @@
  * by its type to a label, symbol or single-line connector preview, and a null definition gives the
  * no-access preview. An existing label gets a repositioning preview. Helpers come from the shared
  * RadDynamicDisplayHelper instance, which is returned only when the running application type is
- * Rad. Repositioning a label replaces that shared instance.
+ * Rad. Repositioning a label replaces that shared instance with a helper bound to the label. The
+ * next placement preview releases the bound helper, so it never works with a leftover label.
  */
 #region
 
@@ -32,6 +33,9 @@
                     return new SymbolDynamicDisplay(GetDynamicDisplayHelper(), symbolDefinition);
 
                 case SymbolDefinitionType.ConnectorDefinition:
+                    // The connector factory is not handed a helper, so a label-bound one is
+                    // released before it can pick up the shared instance.
+                    ReleaseLabelRepositioningHelper();
                     return ConnectorDynamicDisplayFactory.Create(ConnectorDynamicDisplayStyle.SingleLine, symbolDefinition);
 
                 // Definition types without a preview here throw InvalidOperationException.
@@ -46,6 +50,8 @@
             ILabel label = graphic as ILabel;
             if (label != null)
             {
+                // The shared helper stays bound to this label until something else is placed or
+                // another label is repositioned.
                 return new LabelRepositioningDynamicDisplay(GetDynamicDisplayHelper(graphic));
             }
 
@@ -54,10 +60,11 @@
 
         internal static IDynamicDisplayHelper GetDynamicDisplayHelper()
         {
-            IApplicationTypes applicationType = General.GetApplication().Type;
+            if (IsRadApplication())
+            {
+                // Callers place something new, so a helper still bound to a label is not for them.
+                ReleaseLabelRepositioningHelper();
 
-            if (applicationType == IApplicationTypes.Rad)
-            {
                 return RadDynamicDisplayHelper.Instance;
             }
 
@@ -66,23 +73,45 @@
 
         internal static IDynamicDisplayHelper GetDynamicDisplayHelper(IGraphic graphic)
         {
-            IApplicationTypes applicationType = General.GetApplication().Type;
+            if (IsRadApplication())
+            {
+                ILabel label = graphic as ILabel;
+                if (label == null)
+                {
+                    // There is no label to bind to, so the general helper is the right one.
+                    return GetDynamicDisplayHelper();
+                }
 
-            if (applicationType == IApplicationTypes.Rad)
-            {
-                // For a label, the current shared helper is torn down and replaced by one bound to
-                // that label. Every later read of Instance then returns the repositioning helper.
-                var displayHelper = graphic as ILabel;
-                if (displayHelper != null)
-                {
-                    ResetRadDynamicDisplayHelper();
-                    RadDynamicDisplayHelper.Instance = new RadLabelRepositioningDynamicDisplayHelper(displayHelper);
-                }
+                // The current shared helper is torn down and replaced by one bound to the label.
+                // Reads of Instance return the repositioning helper until a placement preview
+                // releases it.
+                ResetRadDynamicDisplayHelper();
+                RadDynamicDisplayHelper.Instance = new RadLabelRepositioningDynamicDisplayHelper(label);
 
                 return RadDynamicDisplayHelper.Instance;
             }
 
             throw new InvalidOperationException();
+        }
+
+        private static bool IsRadApplication()
+        {
+            return General.GetApplication().Type == IApplicationTypes.Rad;
+        }
+
+        private static void ReleaseLabelRepositioningHelper()
+        {
+            // Other application types never touch the shared Rad helper.
+            if (!IsRadApplication())
+            {
+                return;
+            }
+
+            // A general helper is kept as it is; only one bound to a label is torn down.
+            if (RadDynamicDisplayHelper.Instance is RadLabelRepositioningDynamicDisplayHelper)
+            {
+                ResetRadDynamicDisplayHelper();
+            }
         }
 
         private static void ResetRadDynamicDisplayHelper()
